The force delete cmdlet for infra segments only understands a bare segment ID. A policy path such as /infra/segments/web-01 is passed on whole as if it were an ID, and a piped segment object that has no SegmentId property ends up as its text form. Accept infra segment policy paths, typed or taken from a piped object's Path property, and delete the segment they name. Any other path, such as a tier-1 segment's, must be refused with a non-terminating error, with nothing sent for it and later pipeline input still handled. Bare IDs must work as today.

SegmentId is a mandatory string that binds from the pipeline by value and by property name, and whatever it holds goes straight into ForceDeleteInfraSegment as the first argument. ProcessRecord does nothing except loop over the resolved connections, so no step exists where the value is looked at. That is fine for a bare ID and wrong for the other common way of naming a policy object, which is its path.

Two inputs go wrong. The first is a typed path: with /infra/segments/web-01 the call receives that entire string as the segment ID, when the ID is only web-01. The second is a piped object. The only property name the parameter answers to is SegmentId. If an object carries the identifier elsewhere, PowerShell falls back to converting the whole object to a string, and that text becomes the ID. For a forced delete, an argument the user never wrote is a poor thing to send.

For the object case I want the parameter to answer to Path as well, through an alias. An alias on Id looks like the obvious choice, but an ID alone does not say where a segment lives. A segment under a tier-1 gateway and an infra segment can share the ID web-01, and this call only addresses infra segments. Binding Id would discard the one piece of information that tells them apart, so Path is the safer property. PowerShell tries the parameter's own name before its aliases, so an object that does have SegmentId keeps binding through it. Segment objects from the bindings probably expose Path as a string; that is worth checking against the model class.

The rule for reading the value is deliberately narrow. Anything that does not begin with a slash is an ID and passes through untouched. Anything that begins with a slash is treated as a path, and it must start with /infra/segments/, compared ordinally, followed by exactly one non-empty part. Taking whatever follows the last slash would be shorter, but it would turn /infra/tier-1s/gw-01/segments/web-01 into web-01 and aim a forced delete at a different segment. It would also reduce a port path below a segment to the port's ID.

Worked through with values: web-01 reaches the client as web-01 now and will still do so. /infra/segments/web-01 reaches it as the full 22-character string now, and will reach it as web-01 once the 16-character prefix is taken off. /infra/tier-1s/gw-01/segments/web-01 is also sent whole today; under the new rule it fails the prefix test and no connection is called. /infra/segments/ and /infra/segments/web-01/ports/p1 pass the prefix test but fail on the remainder, the first because it is empty and the second because it still contains a slash.

A refused path should not end the pipeline. Someone piping a mixed list of segments wants the infra ones handled and the others named, so I use WriteError with an InvalidArgument record whose target is the value as supplied, then return from that record. Callers who prefer to stop can still ask for that with ErrorAction. Failures thrown by the client call itself are a separate matter, and I leave them propagating exactly as they do now.

The check belongs in ProcessRecord, ahead of the loop, because the answer does not depend on the connection. Doing it inside ProcessSingleServer would repeat the same error once per connection. The resolved ID then travels to ProcessSingleServer as an argument. I prefer that to overwriting the SegmentId property, since the bound parameter should keep what the user gave and the error message needs it. Cascade is not involved: its null, true or false still goes to the client unchanged.

Callers will notice three things: paths to infra segments work, objects with a Path property bind through it in place of their text form, and a value starting with a slash that is no infra segment path now gives a local error in place of a request. The descriptions of the parameter and of the class have to say so, because both currently speak only of an ID being sent along.

Tests should pin the resolved argument for a bare ID and for an infra path, and the absence of any client call for the tier-1, port and empty-remainder paths. One pipeline case should place a refused path between two good inputs and expect four deletes and one error, with two connections configured so that a per-connection duplicate error would show. Another should pipe an object with differing SegmentId and Path values and expect SegmentId to win.

@@ -1,8 +1,10 @@
 /*
  * Calls ForceDeleteInfraSegment for the segment named by SegmentId on each resolved NSX
- * connection, together with the optional Cascade value. BeginProcessing fixes the connection list
- * once. ProcessRecord sends each pipeline input's SegmentId and Cascade to every connection
- * through ProcessSingleServer, and nothing is written to the pipeline.
+ * connection, together with the optional Cascade value. SegmentId is either a bare ID or the
+ * policy path of an infra segment. BeginProcessing fixes the connection list once. ProcessRecord
+ * reduces each pipeline input to a segment ID and sends it with Cascade to every connection
+ * through ProcessSingleServer. A path to anything but an infra segment is reported as a
+ * non-terminating error and sent nowhere. No output objects are written to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -15,12 +17,16 @@
 [System.Management.Automation.OutputTypeAttribute(typeof(void))]
 public class InvokeForceDeleteInfraSegment : PSCmdlet {
 
+    // Policy path under which the segments addressed by ForceDeleteInfraSegment live.
+    private const string InfraSegmentPathPrefix = "/infra/segments/";
+
     private IServerConnection[] _resolvedServers;
         
     /// <summary>
-    /// <para type="description">The parameter segmentId</para>
+    /// <para type="description">The ID of the infra segment, or its policy path in the form /infra/segments/{segment-id}</para>
     /// </summary>
     [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+    [Alias("Path")]
     public string SegmentId { get; set; }
     /// <summary>
     /// <para type="description">Whether or not to delete the child Ports or Locale Services as well</para>
@@ -55,13 +61,49 @@
 
     protected override void ProcessRecord()
     {
+        string resolvedSegmentId;
+        if (!TryResolveSegmentId(this.SegmentId, out resolvedSegmentId))
+        {
+            // Reported once per input, not once per connection; later pipeline input still runs.
+            var message = string.Format(
+                "'{0}' is not the path of an infra segment. Specify a segment ID or a path in the form {1}{{segment-id}}.",
+                this.SegmentId,
+                InfraSegmentPathPrefix);
+            this.WriteError(new ErrorRecord(
+                new System.ArgumentException(message),
+                "UnsupportedSegmentPath",
+                ErrorCategory.InvalidArgument,
+                this.SegmentId));
+            return;
+        }
+
         foreach (IServerConnection _server in this._resolvedServers)
         {
-            this.ProcessSingleServer(_server);
+            this.ProcessSingleServer(_server, resolvedSegmentId);
         }
     }
 
-    private void ProcessSingleServer(IServerConnection server)
+    // A value without a leading slash is an ID and is returned as it is. Any other value has to be
+    // the path of an infra segment itself: segments below a gateway can share an ID with an infra
+    // segment, so their paths must not be cut down to the last part.
+    private static bool TryResolveSegmentId(string value, out string segmentId)
+    {
+        segmentId = value;
+        if (!value.StartsWith("/", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!value.StartsWith(InfraSegmentPathPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        segmentId = value.Substring(InfraSegmentPathPrefix.Length);
+        return segmentId.Length > 0 && segmentId.IndexOf('/') < 0;
+    }
+
+    private void ProcessSingleServer(IServerConnection server, string segmentId)
     {
         
         var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
@@ -69,7 +111,7 @@
         // Cascade stays null when it is not supplied, and that null is passed on unchanged, which
         // is distinct from an explicit false. The current record's value applies to every
         // connection in the loop.
-        client.ForceDeleteInfraSegment(this.SegmentId, this.Cascade);
+        client.ForceDeleteInfraSegment(segmentId, this.Cascade);
     }
 }
 }
